The converter decides what counts as a PSObject or a dictionary separately in CanConvertFrom and in ConvertFrom, with the same type tests written out twice, so the two can drift apart and one could promise what the other does not deliver. The check for text shaped like a JSON object is also hard to follow, with nested null-conditional comparisons and three separate exits. Please simplify this so each acceptance rule is stated once and reads plainly. This is tidying only: every value must get the same answer and the same conversion result as today.

The converter answers two questions that belong together: whether a value can be converted, and what it converts to. Both CanConvertFrom and ConvertFrom need to know if the source is a PSObject or a dictionary, and today each spells out the IsAssignableFrom tests for itself. That makes four type tests for two rules. Nothing is wrong with the results, but the agreement between the two methods rests only on someone keeping the copies alike.

The risk is a quiet one. If somebody later widens the dictionary rule in CanConvertFrom and forgets ConvertFrom, the first says yes and the second can reach its final fallback, which the comment there describes as the case where no route produced a result. I would rather have both methods consult the same definition, so a change to a rule reaches the promise and the delivery together.

The second awkward spot is the JSON text check at the end of CanConvertFrom. It trims the value's string form, then compares two null-conditional calls with true, then parses inside the same condition. There is one exit for the parse result, one for the catch, and another return false after the whole block for text that fails the brace test. A reader has to combine all three to see that the rule is simply: braces at both ends, and it parses to an object.

I want two small predicates for the structural rules, IsPSObject and IsDictionary, and one for the text rule, IsJsonObjectText. In CanConvertFrom the two structural branches both return true, so they collapse into a single condition joined by an or. In ConvertFrom they must stay separate, because a PSObject goes to DeserializeFromPSObject and a dictionary goes to DeserializeFromDictionary, and the PSObject test has to keep coming first.

The obvious shortcut would be to drop the Type local and write pattern tests on the value itself. I am deliberately not doing that. The value is dynamic, so GetType is resolved at run time, and PSObject takes part in dynamic binding; for a wrapped value the reported type is probably that of the inner object rather than PSObject. A pattern test would look at the wrapper instead and could give a different answer. Passing sourceType to the predicates keeps the decision on exactly the type that is used today.

ConvertFrom has a related leftover. Its JSON route asks the value for its type again to see whether it is a string, although sourceType is already at hand and the structural branches just below use it. Comparing typeof(string) with sourceType gives the same choice between passing the value as it is and calling ToJsonString on it. The argument stays dynamic in both arms, so the call to FromJsonString binds as before, and a failure still falls through the empty catch.

For the text rule I keep the dynamic ToString call inside the try, since a value whose ToString throws gets false today and has to keep getting it. The guard is turned around: null text, or text lacking either brace, leaves early with false, and what remains is the parse and the comparison with JsonType.Object. I keep the same StartsWith and EndsWith overloads with string arguments, so the comparison rules do not shift, and the parser call moves over as it stands.

Take the text {"a":1} with a space on each side. At present it trims to {"a":1}, both brace comparisons are true, and the parse yields an object, so the answer is true. With the predicate the trimmed text passes the guard, goes to the same parser and again gives true. The text [1] fails the first brace comparison today, skips the parse and reaches the last return false; in the new form it leaves at the guard, also with false.

A dictionary such as a Hashtable shows the structural side. Today CanConvertFrom fails the PSObject test, passes the IDictionary test and returns true; the combined condition evaluates the same two tests in the same order and also returns true. In ConvertFrom a Hashtable that gets nothing from the JSON route still fails IsPSObject, passes IsDictionary and is handed to DeserializeFromDictionary, exactly as now.

The remaining edge cases sit around null and failure. If ToString yields null, the null-conditional Trim leaves null, the present comparisons come out false and the result is false; the explicit null test gives the same. Text like {oops} passes the braces and goes to the parser, and if that throws, the catch returns false in both forms. An empty string has no braces, so it gets false without being parsed.

One detail at the call site deserves care. Passing a dynamic argument makes the whole invocation dynamic, including its result, which is needless for a private method of this class. Casting the argument to object lets the compiler bind the call statically, while the parameter itself is dynamic, so ToString inside is still resolved by the run-time type. The structural predicates take a Type and need nothing of the kind. All three are private, so the public and overridden signatures stay as they are.

A test for this should pin behaviour rather than structure. I would cover a PSObject, a Hashtable, padded object text, array text, brace-delimited text that does not parse, and a value whose ToString returns null or throws, checking the CanConvertFrom answer for each. For ConvertFrom I would check that a Hashtable and a PSObject still arrive at their own deserialization routes, and that a plain string is still handed to the JSON route unchanged. A PSObject wrapping a string belongs in the set too, since that is where a careless simplification would show.

@@ -30,12 +30,7 @@
             }
 
             Type sourceType = sourceValue.GetType();
-            if (typeof(PSObject).IsAssignableFrom(sourceType))
-            {
-                return true;
-            }
-
-            if (typeof(System.Collections.IDictionary).IsAssignableFrom(sourceType))
+            if (IsPSObject(sourceType) || IsDictionary(sourceType))
             {
                 return true;
             }
@@ -51,22 +46,7 @@
             }
             catch { }
 
-            try
-            {
-                string? sourceString = sourceValue.ToString()?.Trim();
-                // The brace check skips parsing text that cannot be an object, e.g. " {"a":1} "
-                // trims and parses to an object and yields true, while "[1]" yields false.
-                if (sourceString?.StartsWith("{") == true && sourceString?.EndsWith("}") == true)
-                {
-                    return Ixdavan.Zvml.Runtime.Json.JsonNode.Parse(sourceString).Type == JsonType.Object;
-                }
-            }
-            catch
-            {
-                return false;
-            }
-
-            return false;
+            return IsJsonObjectText((object)sourceValue);
         }
 
         public override bool CanConvertTo(object sourceValue, Type destinationType)
@@ -97,16 +77,16 @@
             {
                 // Strings are parsed as they are; other values are serialized first. A failure
                 // falls through to the structural routes below.
-                return FlrDownloadDataApi.FromJsonString((typeof(string) == sourceValue.GetType()) ? sourceValue : sourceValue.ToJsonString());
+                return FlrDownloadDataApi.FromJsonString((typeof(string) == sourceType) ? sourceValue : sourceValue.ToJsonString());
             }
             catch { }
 
-            if (typeof(PSObject).IsAssignableFrom(sourceType))
+            if (IsPSObject(sourceType))
             {
                 return FlrDownloadDataApi.DeserializeFromPSObject(sourceValue);
             }
 
-            if (typeof(System.Collections.IDictionary).IsAssignableFrom(sourceType))
+            if (IsDictionary(sourceType))
             {
                 return FlrDownloadDataApi.DeserializeFromDictionary(sourceValue);
             }
@@ -119,5 +99,39 @@
         {
             return null;
         }
+
+        // The structural checks are shared by CanConvertFrom and ConvertFrom. They take the type
+        // that the dynamic GetType call reported, not the value, so both methods judge alike.
+        private static bool IsPSObject(Type sourceType)
+        {
+            return typeof(PSObject).IsAssignableFrom(sourceType);
+        }
+
+        private static bool IsDictionary(Type sourceType)
+        {
+            return typeof(System.Collections.IDictionary).IsAssignableFrom(sourceType);
+        }
+
+        // True when the value's text, once trimmed, parses to a JSON object. Any failure on the
+        // way, in ToString or in the parser, counts as no.
+        private static bool IsJsonObjectText(dynamic sourceValue)
+        {
+            try
+            {
+                string? sourceString = sourceValue.ToString()?.Trim();
+                // The brace check skips parsing text that cannot be an object, e.g. " {"a":1} "
+                // trims and parses to an object and yields true, while "[1]" yields false.
+                if (sourceString == null || !sourceString.StartsWith("{") || !sourceString.EndsWith("}"))
+                {
+                    return false;
+                }
+
+                return Ixdavan.Zvml.Runtime.Json.JsonNode.Parse(sourceString).Type == JsonType.Object;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
